Holding the left stick in a menu moves the selection only once. Each stick query reports a press only on the update where the stick crosses half way, so a player who wants to move down a long list has to flick the stick again for every entry. Menu navigation usually repeats a held direction: once right away, again after a short delay, then at a steady rate until the stick is released. I want that repeat behaviour available for all four directions of each pad's left stick. The existing one-shot queries must keep returning exactly what they return today.

Today ThumbstickClick keeps two Vector2 arrays, sticks and lastSticks, indexed by pad. On each Update it copies the current left stick reading into lastSticks and then reads the new one. The four public queries compare the two frames. leftStickClickedUp is true when Y is now above THRESHOLD (0.5) and was at or below it before. Down, left and right apply the mirrored rules. That gives a clean single press on the update where the stick crosses the threshold, and nothing after that for as long as the stick stays pushed.

That is exactly the gap. The menu code drives its navigation through these four methods with the pad's PlayerIndex, so a held stick moves the cursor one step and then stops. A D-pad in most games behaves differently when held: it fires once, waits, then repeats. Nothing in the class tracks how long a direction has been held, and no query can answer "fire again now" from two frames of stick positions alone. Time has to enter the picture, and the only place it reaches this class is the GameTime passed to Update.

I do not want to change what the existing click methods return. Other code may rely on a click being a true one-shot, for example a confirm-style action bound to a stick flick, and the task requires those results to stay as they are. So the repeat behaviour goes into a parallel set of four public queries for up, down, left and right. A caller that wants scrolling switches to the repeating query. Everything else keeps the one-shot. The existing names and signatures remain untouched.

For the state I use a per-pad, per-direction countdown and a per-pad, per-direction flag that says whether a repeat fires on this update. Both are two-dimensional static arrays sized four pads by four directions, which matches how the class already holds its data. Private int constants name the four directions, so the second index reads as UP or RIGHT rather than a bare number. Two float constants give the timing: REPEAT_DELAY of 0.4 seconds before the first repeat and REPEAT_INTERVAL of 0.1 seconds after that. These values are typical for menus, and as private constants they are easy to tune.

The rule runs once per pad and direction inside Update, after the new stick value is read. If the direction is not past the threshold now, the flag is false. If it is past now but was not on the previous update, the flag is true and the countdown is set to REPEAT_DELAY. This is the same crossing the click method detects, so the repeating query also fires on the very first push and callers lose nothing by switching. If it was already held, the elapsed seconds come off the countdown. When the countdown reaches zero or below, the flag is true and REPEAT_INTERVAL is added back. Otherwise the flag is false.

I chose a countdown over a running held-time total because it lets me check the interval with one comparison and no division. It also makes the behaviour on long frames easy to control. If a single update takes a full second, for instance after a hitch, the countdown could drop well below zero. Adding one interval would then leave it still negative, and the query would fire on every following update until it caught up. That is a burst of menu moves the player never asked for. So after adding the interval, any value still at or below zero is reset to REPEAT_INTERVAL. At most one repeat fires per update, and a stall queues nothing.

The "held" test has to be identical for clicks and repeats. If a direction counted as a click but the repeat code disagreed about whether it was held, the two could drift apart at the boundary. I therefore factor the threshold comparison into a private isPast helper that takes a stick vector and a direction. The four click methods are rewritten on top of it as "past now and not past before". For up, isPast is Y > THRESHOLD, and "not past before" is the negation of lastY > THRESHOLD, which is lastY <= THRESHOLD. That is exactly the present condition. Down, left and right work out the same way against their >= and <= comparisons. The click results therefore do not change for any real stick value.

Some worked values. Take a pad whose stick Y goes from 0.4 to 0.6 and then stays at 0.7, with updates at 60 per second. Under the current code, leftStickClickedUp is true on the 0.6 update and false on every update after. Under the new code, leftStickClickedUp gives the same answer. The repeating up query is also true on the 0.6 update, false for roughly the next 23 updates while the countdown runs down from 0.4, true again once about 0.4 seconds have passed, and then true roughly every sixth update while Y stays above 0.5. As soon as Y falls to, say, 0.3, the repeating query goes false. The next push past 0.5 is a fresh crossing that restarts the delay.

The long-frame case with values: suppose the direction is held and the countdown stands at 0.4 when an update arrives with an elapsed time of 1.0 second. The countdown becomes about -0.6, so a repeat fires, and adding 0.1 leaves about -0.5. The reset then sets it to 0.1. On the following updates at normal frame rate it counts down from 0.1 as usual. There is one repeat for the stall, not six.

Directions are tracked independently. A diagonal push past 0.5 on both axes therefore repeats up and right together. That matches what the click methods already do on a diagonal crossing, and the menu code decides what to do with two directions. A direct flip from up to down is a fresh crossing for down, because lastSticks still holds the up reading, so down fires at once. Before the first Update, all the arrays are zero or false, so no repeat can fire early, in the same way no click can. On the first Update the previous stick is zero. A stick already pushed at startup then counts as a crossing for both queries alike.

Elapsed time comes from gameTime.ElapsedGameTime.TotalSeconds, cast to float once per Update and shared across all pads. With a fixed time step that is the target frame time. With a variable step it is the real frame time. The countdown works with either.

Several comments need mending so they stay true. The file header says every query compares the two stored frames, which stops being true once the repeat queries also depend on held time. The ThumbstickClick summary describes only the single press. The doc comment on the down method says "the other two methods apply the same rule on X". With four more public methods in the class, that phrase becomes ambiguous, so it now names the left and right click methods. The Update comment about saving the previous value before the new read remains accurate.

A test driving the stick should pin down several things. The click methods still fire only on the crossing update. The repeating query fires on the crossing, stays quiet until the delay has passed, then fires at the interval. Release and re-push restarts the delay. One very long update produces a single repeat and no run of them. The threshold edge also deserves a check: Y at exactly 0.5 is not held for either query, and a move from exactly 0.5 to 0.51 is a crossing for both.

@@ -3,9 +3,11 @@
  * can tell a new press from a held one. Players stores, for each PlayerIndex, this update's and
  * the previous update's GamePadState plus the gamer signed in on that pad. ThumbstickClick does
  * the same for the left stick alone, so a stick push past half way can be read like a button
- * press. Both keep their data in static fields, so any code can query them by PlayerIndex. The
- * values change only when each component's Update runs, and every query compares the two stored
- * frames.
+ * press, and it can also repeat that press at a steady rate while the stick stays pushed, the
+ * way menu navigation usually works. Both keep their data in static fields, so any code can
+ * query them by PlayerIndex. The values change only when each component's Update runs; the
+ * click queries compare the two stored frames, and the repeat queries also use how long the
+ * stick has been held.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -91,7 +93,9 @@
 
     /// <summary>
     /// Turns a push of a pad's left stick past a threshold into a single press, like a D-pad
-    /// button: it counts on the frame the stick crosses the threshold.
+    /// button: it counts on the frame the stick crosses the threshold. The repeat queries also
+    /// count that frame, then again after the direction has been held for REPEAT_DELAY seconds
+    /// and every REPEAT_INTERVAL seconds after that, so holding the stick scrolls a menu.
     /// </summary>
     public class ThumbstickClick : GameComponent
     {
@@ -100,11 +104,34 @@
         /// </summary>
         private const float THRESHOLD = 0.5f;
         /// <summary>
+        /// Seconds a direction must stay past the threshold before its first repeat.
+        /// </summary>
+        private const float REPEAT_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between later repeats while the direction stays past the threshold.
+        /// </summary>
+        private const float REPEAT_INTERVAL = 0.1f;
+        /// <summary>
+        /// Second index into the repeat arrays below.
+        /// </summary>
+        private const int UP = 0;
+        private const int DOWN = 1;
+        private const int LEFT = 2;
+        private const int RIGHT = 3;
+        private const int DIRECTIONS = 4;
+        /// <summary>
         /// Indexed by (int)PlayerIndex, 0 to 3. Both arrays start at zero, so no click can register
         /// before the first Update.
         /// </summary>
         private static Vector2[] sticks = new Vector2[4];
         private static Vector2[] lastSticks = new Vector2[4];
+        /// <summary>
+        /// Indexed by [(int)PlayerIndex, direction]. repeatCountdowns holds the seconds left until
+        /// the next repeat of a held direction, and repeats is true on each update where one fires.
+        /// Both start at zero and false, so no repeat can fire before the first Update either.
+        /// </summary>
+        private static float[,] repeatCountdowns = new float[4, DIRECTIONS];
+        private static bool[,] repeats = new bool[4, DIRECTIONS];
 
         public ThumbstickClick(Game game)
             : base(game)
@@ -113,12 +140,16 @@
 
         public override void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int i = 0; i < 4; i++)
             {
                 // As in Players.Update, the previous value is saved before the new read, so each
                 // click method sees a change only on the update where it happens.
                 lastSticks[i] = sticks[i];
                 sticks[i] = GamePad.GetState((PlayerIndex)i).ThumbSticks.Left;
+                // The repeat state needs both readings, so it follows the new read.
+                for (int direction = 0; direction < DIRECTIONS; direction++)
+                    updateRepeat(i, direction, elapsed);
             }
             base.Update(gameTime);
         }
@@ -129,26 +160,104 @@
         /// </summary>
         public static bool leftStickClickedUp(PlayerIndex index)
         {
-            return sticks[(int)index].Y > THRESHOLD && lastSticks[(int)index].Y <= THRESHOLD;
-        }
-
-        /// <summary>
-        /// Mirror of the up test. Y must fall below -0.5 from at or above -0.5, and the other two
-        /// methods apply the same rule on X.
+            return isPast(sticks[(int)index], UP) && !isPast(lastSticks[(int)index], UP);
+        }
+
+        /// <summary>
+        /// Mirror of the up test. Y must fall below -0.5 from at or above -0.5, and the left and
+        /// right click methods apply the same rule on X.
         /// </summary>
         public static bool leftStickClickedDown(PlayerIndex index)
         {
-            return sticks[(int)index].Y < -THRESHOLD && lastSticks[(int)index].Y >= -THRESHOLD;
+            return isPast(sticks[(int)index], DOWN) && !isPast(lastSticks[(int)index], DOWN);
         }
 
         public static bool leftStickClickedLeft(PlayerIndex index)
         {
-            return sticks[(int)index].X < -THRESHOLD && lastSticks[(int)index].X >= -THRESHOLD;
+            return isPast(sticks[(int)index], LEFT) && !isPast(lastSticks[(int)index], LEFT);
         }
 
         public static bool leftStickClickedRight(PlayerIndex index)
         {
-            return sticks[(int)index].X > THRESHOLD && lastSticks[(int)index].X <= THRESHOLD;
+            return isPast(sticks[(int)index], RIGHT) && !isPast(lastSticks[(int)index], RIGHT);
+        }
+
+        /// <summary>
+        /// True on the update where leftStickClickedUp is true, and again while Y stays above the
+        /// threshold: first after REPEAT_DELAY seconds, then every REPEAT_INTERVAL seconds. The
+        /// other three repeat methods work the same way for their directions.
+        /// </summary>
+        public static bool leftStickRepeatedUp(PlayerIndex index)
+        {
+            return repeats[(int)index, UP];
+        }
+
+        public static bool leftStickRepeatedDown(PlayerIndex index)
+        {
+            return repeats[(int)index, DOWN];
+        }
+
+        public static bool leftStickRepeatedLeft(PlayerIndex index)
+        {
+            return repeats[(int)index, LEFT];
+        }
+
+        public static bool leftStickRepeatedRight(PlayerIndex index)
+        {
+            return repeats[(int)index, RIGHT];
+        }
+
+        /// <summary>
+        /// The single threshold test shared by the click and repeat queries, so they always agree
+        /// on whether a direction is held.
+        /// </summary>
+        private static bool isPast(Vector2 stick, int direction)
+        {
+            switch (direction)
+            {
+                case UP:
+                    return stick.Y > THRESHOLD;
+                case DOWN:
+                    return stick.Y < -THRESHOLD;
+                case LEFT:
+                    return stick.X < -THRESHOLD;
+                default:
+                    return stick.X > THRESHOLD;
+            }
+        }
+
+        /// <summary>
+        /// Fires on the update where the direction first goes past the threshold, again once it has
+        /// been held for REPEAT_DELAY seconds, and then every REPEAT_INTERVAL seconds. At most one
+        /// repeat fires per update, and a long frame does not queue extra repeats.
+        /// </summary>
+        private static void updateRepeat(int pad, int direction, float elapsed)
+        {
+            bool held = isPast(sticks[pad], direction);
+            bool wasHeld = isPast(lastSticks[pad], direction);
+            if (!held)
+            {
+                repeats[pad, direction] = false;
+                return;
+            }
+            if (!wasHeld)
+            {
+                repeats[pad, direction] = true;
+                repeatCountdowns[pad, direction] = REPEAT_DELAY;
+                return;
+            }
+            repeatCountdowns[pad, direction] -= elapsed;
+            if (repeatCountdowns[pad, direction] <= 0f)
+            {
+                repeats[pad, direction] = true;
+                repeatCountdowns[pad, direction] += REPEAT_INTERVAL;
+                if (repeatCountdowns[pad, direction] <= 0f)
+                    repeatCountdowns[pad, direction] = REPEAT_INTERVAL;
+            }
+            else
+            {
+                repeats[pad, direction] = false;
+            }
         }
     }
 }
